Saving a screenshot to a file always writes PNG data, whatever name the file is given. A file called "shot.jpg" or "shot.bmp" ends up holding PNG bytes behind the wrong extension. Other programs may then refuse it or misread it, and users who want a smaller JPEG, or a BMP for an older tool, cannot get one. The format should follow the file's extension: PNG, JPEG, BMP, GIF and TIFF, with any case of the extension. Unknown or missing extensions should still give PNG. Callers should also be able to ask whether an extension gets its own format. Auto-saved screenshots must stay PNG, named exactly as today.

Today `SaveWriteableBitmapToFile` opens the target with `FileMode.Create` and always builds a `PngBitmapEncoder` inside the `using` block. The only thing the method takes from `filename` is the path it opens. A comment next to the encoder even says "PNG is best. if i change this, change the save filename also", and the parameter doc calls the output "the bitmap's PNG encoded data". So the format is fixed, and any caller that passes its own name gets PNG bytes under whatever extension that name has.

That is the gap. The method is public and takes any filename, so it is the natural target for a "save as" path. There, a user choosing ".jpg" expects a JPEG. With "C:\shots\shot.jpg" today, the file starts with the PNG signature 0x89 'P' 'N' 'G', not the JPEG marker 0xFF 0xD8. Image viewers that trust the extension may refuse it, and upload forms or older tools that check the header will misread it.

The fix I want is to choose the encoder from the extension. WPF's imaging namespace, already imported for `WriteableBitmap`, `PngBitmapEncoder` and `BitmapFrame`, also has `JpegBitmapEncoder`, `BmpBitmapEncoder`, `GifBitmapEncoder` and `TiffBitmapEncoder`. All of them share the `BitmapEncoder` base with its `Frames` collection and `Save(Stream)`. The code after the encoder is created, which adds the frame and saves to the stream, works unchanged once the local is typed as `BitmapEncoder`. No new import is needed.

I will keep the mapping in one private dictionary at the top of the class. It maps each extension to a small factory and is built with `StringComparer.OrdinalIgnoreCase`, so ".JPG" from a camera-style name matches ".jpg". The keys are .png, .jpg, .jpeg, .bmp, .gif, .tif and .tiff. I use factories rather than shared encoder instances because a `BitmapEncoder` keeps its frames and can only be saved once, so each save needs a fresh one. For JPEG I set `QualityLevel` from a private constant of 90. The encoder's own default of 75 shows visible artefacts around text, and screenshots are mostly text and UI edges.

A private helper, `CreateEncoderForFile`, reads the extension with `System.IO.Path.GetExtension`. I write it fully qualified because the file already calls `System.IO.Path.GetFileName` that way. The helper looks the extension up and falls back to `PngBitmapEncoder` when it is missing or unknown. That fallback is the key to keeping today's behaviour wherever nobody asks for something else. A name without an extension, or with ".webp" or ".txt", still gets PNG exactly as now. Only the listed extensions change their output.

I considered another approach: a separate format parameter or overload, or a new entry in `Settings`. A parameter would let callers pass a name and a format that disagree, which recreates the current mismatch the other way round. A setting lives outside this class, and it would also clash with `GetNextFileName`. That method enumerates `AutoSaveBaseName + "*.png"`, matches `(\d+)\.png` and always composes a ".png" name. Switching auto-save to another format would break the numbering. Letting the name drive the format keeps file name and content consistent by construction, and it leaves auto-save alone.

Auto-save is therefore untouched in behaviour. `SaveWriteableBitmap` gets its name from `GetNextFileName`, which always ends in ".png", and passes it to `SaveWriteableBitmapToFile`, so the lookup always yields PNG. For example, the next name "Screenshot00004.png" (with that base name) is PNG-encoded before and after. I will say this in the doc of `SaveWriteableBitmap` and next to the name composition in `GetNextFileName`. Then a later reader knows that the ".png" there is what pins the auto-save format. `GetNextFileName` is also probed by reflection from the tests, and its signature, results and private access stay as they are.

Order inside the `try` matters a little. I create the encoder before opening the `FileStream`. The lookup cannot fail for a valid name, but `Path.GetExtension` can throw for a path with illegal characters on the .NET Framework. Today `new FileStream` throws for such a path too, and both calls sit inside the same `try`. So the user still sees the existing "Could not save screenshot to file" box and the method still returns false. Doing the lookup first also means no half-written file is left behind when the name itself is bad.

Null needs a careful look. Today `new FileStream(null, ...)` throws `ArgumentNullException`, which the catch turns into a message and `false`. If the helper passed a null extension to `TryGetValue`, it would also throw, but with a message about the dictionary key instead of the path. To keep the error text as it is, the helper treats a null or empty name or extension as "use PNG" without touching the dictionary. The `FileStream` constructor then raises the same exception it raises now.

Callers such as a save dialog may want to warn before saving, for instance when a name like "shot.webp" will silently become PNG. So I add one public query that says whether a file name's extension is in the table. It returns false for null, empty, extensionless and unknown names and true for the listed ones, case-insensitively. It reads the same dictionary, so the query and the actual save can never disagree. It is not called anywhere yet. It is a small public addition for the user-facing side and changes nothing for existing callers.

The comment "PNG is best. if i change this, change the save filename also" becomes false once the encoder varies. I will drop it, and the rule moves into the helper's fallback comment: PNG stays the default. The param doc for `filename` will list the understood extensions and the PNG fallback. The "after the new PNG data" wording in the truncation comment becomes "image data", since truncation now applies to every format.

Some format details are worth knowing, though none need code. JPEG has no alpha channel, so transparent pixels are flattened. Screen captures are normally opaque, so that is acceptable. GIF is palette-based and reduces colours; a user who names a file ".gif" is asking for that. TIFF and BMP are lossless and larger. None of this touches `MemorySavedBitmap.SaveToFile`, which is called from `SaveMemorySavedBitmapToFile` and probably has its own encoding. Since that path also takes its name from `GetNextFileName`, it stays on ".png" names anyway.

Two examples. Saving to "C:\shots\shot.jpg" today writes PNG bytes; afterwards it writes a JPEG at quality 90 beginning with 0xFF 0xD8. Saving to "C:\shots\SHOT.BMP" today writes PNG; afterwards it writes a bitmap starting with "BM". Saving to "C:\shots\shot" or "C:\shots\shot.png" writes PNG in both cases, and the return value and the failure message are unchanged in every case.

Tests should write one small `WriteableBitmap` to a temporary folder under several names and check the leading bytes. They should expect the PNG signature for ".png", for no extension and for an unknown extension, 0xFF 0xD8 for ".jpg", ".jpeg" and ".JPG", and "BM" for ".bmp". They should also check that the public query returns true for ".TIFF" and false for "shot", "shot.webp", an empty string and null. The existing reflection test on `GetNextFileName` should keep passing untouched, confirming that auto-save naming and its PNG output did not move.

@@ -16,22 +16,48 @@
     public static class FileOps
     {
         /// <summary>
+        /// JPEG quality used when a screenshot is saved to a .jpg or .jpeg file (1 = smallest file, 100 = best quality).
+        /// screenshots are mostly text and UI edges, which show artefacts at the encoder's default of 75.
+        /// </summary>
+        private const int JpegQualityLevel = 90;
+
+        /// <summary>
+        /// maps a file extension to a factory for the encoder that writes that format.
+        /// extensions are compared without regard to case. anything not listed is written as PNG.
+        /// a factory is used because an encoder keeps its frames and can only be saved once.
+        /// </summary>
+        private static readonly Dictionary<string, Func<BitmapEncoder>> EncodersByExtension =
+            new Dictionary<string, Func<BitmapEncoder>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".png", () => new PngBitmapEncoder() },
+                { ".jpg", () => new JpegBitmapEncoder { QualityLevel = JpegQualityLevel } },
+                { ".jpeg", () => new JpegBitmapEncoder { QualityLevel = JpegQualityLevel } },
+                { ".bmp", () => new BmpBitmapEncoder() },
+                { ".gif", () => new GifBitmapEncoder() },
+                { ".tif", () => new TiffBitmapEncoder() },
+                { ".tiff", () => new TiffBitmapEncoder() },
+            };
+
+        /// <summary>
         /// Save the screenshot to a WriteableBitmap.  
         /// This will be used to copy to clipboard as well.
         /// </summary>
         /// <param name="bmp">The screenshot to save</param>
-        /// <param name="filename">the file to save the bitmap's PNG encoded data to</param>
+        /// <param name="filename">the file to save to. its extension picks the format: .png, .jpg/.jpeg,
+        /// .bmp, .gif and .tif/.tiff are understood in any case; any other or no extension gets PNG</param>
         /// <returns>true if the file was written</returns>
         public static bool SaveWriteableBitmapToFile(WriteableBitmap bmp, string filename)
         {
             try
             {
+                // The encoder is picked before the file is opened, so a bad name fails without
+                // leaving an empty file behind.
+                BitmapEncoder encoder = CreateEncoderForFile(filename);
+
                 // Create truncates a file already at this path, so none of its old bytes stay
-                // after the new PNG data.
+                // after the new image data.
                 using (FileStream stream = new FileStream(filename, FileMode.Create))
                 {
-                    // PNG is best. if i change this, change the save filename also
-                    PngBitmapEncoder encoder = new PngBitmapEncoder();
                     encoder.Frames.Add(BitmapFrame.Create(bmp));
                     encoder.Save(stream);
                 }
@@ -44,6 +70,39 @@
                 MessageBox.Show(e.Message, "Could not save screenshot to file", MessageBoxButton.OK, MessageBoxImage.Hand);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// is the extension of the given file name one that SaveWriteableBitmapToFile writes in its own format?
+        /// file names with any other or no extension can still be saved, but they get PNG data.
+        /// </summary>
+        /// <param name="filename">the file name or path to check</param>
+        /// <returns>true if the extension is .png, .jpg, .jpeg, .bmp, .gif, .tif or .tiff in any case</returns>
+        public static bool IsSupportedImageFileName(string filename)
+        {
+            if (string.IsNullOrEmpty(filename))
+                return false;
+
+            string ext = System.IO.Path.GetExtension(filename);
+            return !string.IsNullOrEmpty(ext) && EncodersByExtension.ContainsKey(ext);
+        }
+
+        /// <summary>
+        /// helper method to pick the encoder matching the extension of the given file
+        /// </summary>
+        /// <param name="filename">the file the encoded data will be written to</param>
+        /// <returns>a fresh encoder; PNG when the extension is missing or unknown</returns>
+        private static BitmapEncoder CreateEncoderForFile(string filename)
+        {
+            // a null or empty name is left for the FileStream to reject, with its usual message
+            string ext = string.IsNullOrEmpty(filename) ? null : System.IO.Path.GetExtension(filename);
+            Func<BitmapEncoder> factory;
+            if (!string.IsNullOrEmpty(ext) && EncodersByExtension.TryGetValue(ext, out factory))
+                return factory();
+
+            // PNG is best and stays the default, so auto-saved files and names without a
+            // known extension keep getting PNG data
+            return new PngBitmapEncoder();
         }
 
         /// <summary>
@@ -118,7 +177,8 @@
 
         /// <summary>
         /// convenience method combining above two methods, with no 
-        /// in-between file pointer access. determines filename based on settings
+        /// in-between file pointer access. determines filename based on settings.
+        /// auto-save names always end in .png, so these files are always written as PNG.
         /// </summary>
         /// <param name="wbmp">The screenshot to save</param>
         /// <returns>the path and name of the saved file or null</returns>
@@ -199,6 +259,8 @@
             }
 
             // compose name by setting + number + .png (5-digit name padding)
+            // the .png extension is also what makes SaveWriteableBitmapToFile write PNG data, and the
+            // search above only counts .png files, so auto-save must keep this extension
             baseName = string.Format("{0}{1,5:D5}.png", Settings.Default.AutoSaveBaseName, index+1);
 
             //step 2: attach path + filename
